Each result reader on the Femap result processor takes one output set at a time, so finding the worst case over several load cases means reading every set and matching entities by hand. We want the worst value per entity over a chosen list of output sets, for any output vector and for nodal results, by maximum, minimum or largest magnitude with its sign kept, together with the output set each value comes from. If any chosen set cannot be read, or nothing is found, the answer must be a clear failure, never a partial result. Existing processors and callers must keep working unchanged.

GetOutputVector and GetNodalResults both take a single outputSetId and hand back a flat array of ids, a flat array of values and a bool. That suits one load case. The question an engineer usually asks of a structural model is which load case governs, and for that the contract offers nothing: the caller has to loop over sets, line the arrays up by id, compare, and remember the set that won.

The matching is the awkward part. The ids come back with each call, so nothing in the signature promises that two sets return the same entities in the same order. Code that compares position by position would work on a tidy model and go wrong as soon as one set holds results for a different group of elements. I want the merge done by id, in one place, next to the contract it depends on.

Take one vector in two sets. Set 1 gives ids 10 and 11 with values 5 and -3, and set 2 gives ids 10 and 12 with values -8 and 2. Today GetOutputVector yields two unrelated pairs of arrays, and position 1 means entity 11 in the first and entity 12 in the second. With GetOutputVectorEnvelope and Maximum, the ids are 10, 11, 12, the values 5, -3, 2 and the governing sets 1, 1, 2.

With AbsoluteMaximum on the same data, entity 10 gives -8 from set 2, while 11 and 12 stay at -3 from set 1 and 2 from set 2. The sign has to survive, because -8 in compression and 8 in tension are different findings, and a bare magnitude would throw that away. So Governs compares magnitudes with Math.Abs, but the stored value is always the one that was read.

The obvious home would be a new member on IFemapResultProcessor itself. I decide against it, because FemapResultProcessorV20 implements the interface and any other implementer would stop compiling until it gained the member. A default interface body would avoid that, but it needs a runtime that supports it, and whether this project targets one still has to be checked. Extension methods on the interface need neither, and they work for every processor.

They also fit because the envelope needs nothing version specific. It is arithmetic over what the existing readers return, so two processors should not each carry a copy. The existing signatures stay exactly as they are, and calls such as the one in FemapApplication that forwards GetOutputVector with its ref arguments keep compiling and getting what they get now.

I limit the feature to the two readers with one value per id. Other readers return jagged or two-dimensional values, and which index is the element and which the component is not something the types state. Guessing there would produce an envelope that looks plausible and is wrong. For the flat readers I take ids[i] to belong to values[i], which is almost certainly the intent, and I write that down in the comment on GetOutputVector because the envelope now relies on it.

Both public methods differ only in how one set is read, so the merge sits in BuildEnvelope and receives the reading step as a small delegate with out parameters. An ordinary Func cannot carry out parameters, hence the private OutputSetReader. For GetOutputVector the lambda starts each call with fresh empty arrays before passing them by ref. That matters: if the same variables were reused across the loop, an implementation that returned true without replacing them would have the previous set's values credited to the next set.

A failed read needs a decision. Skipping the set would give an answer more often, but the caller would then see a governing value without knowing that a load case was never considered, which is the one mistake an envelope must not make. So the first false from a reader ends the work and returns false with all three arrays empty. A caller who knows that some sets lack the vector can leave them out of the list beforehand, for which IsVectorExist is probably the right check.

An entity that appears in only some sets is a different matter. The read succeeded and simply holds no value for it, so I include the entity and let the sets that do have it decide, as with 11 and 12 above. I do not treat the absence as zero, since that would invent a maximum of 0 for an element whose only real value is -3.

Empty input falls out of the last line of BuildEnvelope. With no output sets, or with sets that all read successfully but hold no ids, there is nothing to govern, so the result is false with empty arrays. I prefer that to true with empty arrays, because the caller would otherwise have to test the length as well before plotting or writing anything.

Ties and order should be predictable. The comparisons are strict, so when two sets give the same value the earlier one in the caller's list stays the governing set. Under AbsoluteMaximum that also means 4 followed by -4 keeps 4. The SortedDictionary returns ids in ascending order whatever order the sets delivered them in, so the order of the output does not depend on which set was read first.

Writing the outcome back needs no new method. The ids and values are parallel flat arrays, which is what CreateElementalVector and the shorter CreateNodalVector already accept, and a note above the former says so. In both new methods the out arguments run ids, values, governing sets. That differs from GetNodalResults, which puts values first, but having the two new methods agree seems more useful, and the array types differ, so a swapped pair will not compile.

Tests can run against a stub processor without Femap. I would pin the two-set example under all three modes, including the governing set ids, then a tie, an entity missing from one set, and unsorted input ids. A further case should make the second set fail and expect false with three empty arrays, and another should pass an empty list. One test through GetNodalResultsEnvelope is enough to confirm that category and direction reach the reader and that its values-then-ids order is handled correctly.

@@ -4,7 +4,8 @@
  * results from an output set, and creating new output vectors. Most readers take an output set id,
  * return a bool and hand results back through ref or out arrays whose shape varies by element
  * kind. ResultProcessorBase has members with matching signatures for the output set, study and
- * vector listing parts.
+ * vector listing parts. Envelopes over several output sets are extension methods on the contract,
+ * so implementations do not have to provide them.
  */
 using Common;
 using ModelInterface;
@@ -12,10 +13,26 @@
 using DALTEDOR.FEMInterface;
 using DALTEDOR.FEMInterface.Enums;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FemapAPI2020
 {
+    /// <summary>
+    /// Decides which value governs when one result is compared across several output sets.
+    /// </summary>
+    public enum OutputVectorEnvelope
+    {
+        Maximum,
+        Minimum,
+
+        /// <summary>
+        /// The value of largest magnitude, handed back with its own sign.
+        /// </summary>
+        AbsoluteMaximum
+    }
+
     public interface IFemapResultProcessor
     {
         /// <summary>
@@ -29,13 +46,15 @@
 
         /// <summary>
         /// Hands the vector's ids, values and title back through ref parameters alongside the bool
-        /// result.
+        /// result. Ids and values pair up by position; GetOutputVectorEnvelope relies on that to
+        /// compare the vector across several output sets.
         /// </summary>
         bool GetOutputVector(int outputSetId, int outputVectorId, ref int[] ids, ref double[] values, ref string title);
 
         /// <summary>
         /// Uses out rather than ref for values and ids, so an implementation must assign both on
-        /// every path, including failure.
+        /// every path, including failure. GetNodalResultsEnvelope compares these results across
+        /// several output sets.
         /// </summary>
         bool GetNodalResults(int outputSetId, CategoryResultType category, int direction, out double[] values,
             out int[] ids);
@@ -96,6 +115,10 @@
         Dictionary<IEntityIdTitle, List<IEntityIdTitle>> GetStudiesOutputSetsDictionary(
             IEnumerable<IEntityIdTitle> allOutputSets);
 
+        /// <summary>
+        /// Takes parallel ids and values, as does the shorter CreateNodalVector, so the arrays of
+        /// an envelope can be passed on as they are.
+        /// </summary>
         bool CreateElementalVector(int outputsetId, int outputVectorId, string vectorTitle, int[] ids, double[] values);
         bool CreateNodalVector(int outputSetId, int vectorId, string vectorName, int[] nodeIds, double[] values);
 
@@ -148,4 +171,84 @@
         IList<KeyValuePair<int, OutputVector>> GetElementalOutputVectors();
         IList<KeyValuePair<int, OutputVector>> GetOutputVectorsByCategory(OutputVectorGroup category);
     }
+
+    /// <summary>
+    /// Envelopes of one result over several output sets. Entities are matched by id and returned in
+    /// ascending id order, each with its governing value and the output set that value comes from.
+    /// The result is false, with empty arrays, when any set cannot be read or no value is found.
+    /// </summary>
+    public static class OutputVectorEnvelopeExtensions
+    {
+        private delegate bool OutputSetReader(int outputSetId, out int[] ids, out double[] values);
+
+        public static bool GetOutputVectorEnvelope(this IFemapResultProcessor processor, int[] outputSetIds,
+            int outputVectorId, OutputVectorEnvelope envelope, out int[] ids, out double[] values,
+            out int[] governingSetIds)
+        {
+            return BuildEnvelope(outputSetIds, envelope,
+                (int setId, out int[] setEntityIds, out double[] setValues) =>
+                {
+                    setEntityIds = new int[0];
+                    setValues = new double[0];
+                    var title = string.Empty;
+                    return processor.GetOutputVector(setId, outputVectorId, ref setEntityIds, ref setValues, ref title);
+                },
+                out ids, out values, out governingSetIds);
+        }
+
+        public static bool GetNodalResultsEnvelope(this IFemapResultProcessor processor, int[] outputSetIds,
+            CategoryResultType category, int direction, OutputVectorEnvelope envelope, out int[] ids,
+            out double[] values, out int[] governingSetIds)
+        {
+            return BuildEnvelope(outputSetIds, envelope,
+                (int setId, out int[] setEntityIds, out double[] setValues) =>
+                    processor.GetNodalResults(setId, category, direction, out setValues, out setEntityIds),
+                out ids, out values, out governingSetIds);
+        }
+
+        private static bool BuildEnvelope(int[] outputSetIds, OutputVectorEnvelope envelope, OutputSetReader readSet,
+            out int[] ids, out double[] values, out int[] governingSetIds)
+        {
+            ids = new int[0];
+            values = new double[0];
+            governingSetIds = new int[0];
+
+            // Entity id -> governing output set id and value.
+            var governing = new SortedDictionary<int, KeyValuePair<int, double>>();
+            foreach (var outputSetId in outputSetIds)
+            {
+                // An envelope that silently lacks a set would be misleading.
+                if (!readSet(outputSetId, out var setEntityIds, out var setValues))
+                    return false;
+
+                for (var i = 0; i < setEntityIds.Length; i++)
+                {
+                    if (!governing.TryGetValue(setEntityIds[i], out var current) ||
+                        Governs(setValues[i], current.Value, envelope))
+                        governing[setEntityIds[i]] = new KeyValuePair<int, double>(outputSetId, setValues[i]);
+                }
+            }
+
+            ids = governing.Keys.ToArray();
+            values = governing.Values.Select(pair => pair.Value).ToArray();
+            governingSetIds = governing.Values.Select(pair => pair.Key).ToArray();
+            return ids.Length > 0;
+        }
+
+        /// <summary>
+        /// Strict comparison, so on a tie the earlier output set stays the governing one.
+        /// </summary>
+        private static bool Governs(double candidate, double current, OutputVectorEnvelope envelope)
+        {
+            switch (envelope)
+            {
+                case OutputVectorEnvelope.Minimum:
+                    return candidate < current;
+                case OutputVectorEnvelope.AbsoluteMaximum:
+                    return Math.Abs(candidate) > Math.Abs(current);
+                default:
+                    return candidate > current;
+            }
+        }
+    }
 }
